The task dialog asks for work minutes, rest minutes and a repeat count, but it never shows how long the whole task will actually take. To see that, the user has to work out (work + rest) × repeats in their head, which is awkward with values like 25/5/7 or with long sessions that run past an hour. The dialog should show the total duration, in hours and minutes, under the inputs and keep it in step as the three numbers change. This should hold both when adding a task and when editing one.

The dialog lays out five rows: category, name, work minutes, rest minutes and repeat count. Below them sit the OK and Cancel buttons at y = 150, and the client area is 272 by 185. The three numeric inputs are plain NumericUpDown controls. Work and rest allow 0 to 1440, and loops allows 1 to 999. Nothing in the form reads these values. The caller fills them before ShowDialog and reads them back afterwards. So the dialog collects a schedule but never tells the user what that schedule adds up to.

The most useful summary is the total length of the task, computed as (work + rest) × loops minutes. I am assuming the timer runs a rest after each work period, including the last one. That is probably how the caller's timer treats it, since it receives exactly these three numbers, but it still has to be checked against the timer code. If the last rest turns out to be skipped, only the formula in one helper changes.

For display I use hours and minutes rather than raw minutes, because 25/5 with 7 repeats is 210 minutes, which reads better as 3時間30分. The label text follows the existing Japanese captions: "合計時間: {0}時間{1}分".

Layout needs one new row. I add a private label, labelTotal, created next to the other labels, with AutoSize set and placed at (12, 150), where the buttons are now. The OK and Cancel buttons move down 27 pixels to y = 177, the same spacing the input rows use. ClientSize grows from 185 to 212 so the buttons keep their bottom margin. The label is added to Controls beside the other labels. It gets no TabIndex, like the existing labels, so tab order through the inputs and buttons stays as it is. The field stays private because callers have no reason to touch it.

For updating, I hook ValueChanged on all three numeric controls to a single handler that calls UpdateTotal. I also call UpdateTotal once at the end of the constructor. That initial call matters. The caller sets Value after construction, and if the value it sets equals the control's current value, ValueChanged does not fire. For example, when Opts.workTime is 0, the work box already holds 0. Without the constructor call the label would keep its placeholder text instead of a computed one.

In edit mode the caller disables the category and name boxes but sets the three values. Each assignment that differs from the default raises ValueChanged, so the label is right by the time the dialog appears. The caller clamps loops with Math.Max(loops, 1), so the minimum of 1 is never violated and the computation never sees 0 loops.

I hook the events in the constructor rather than inside InitializeComponent. This keeps the designer region limited to layout and properties. One alternative would be to hook TextChanged so the total follows every keystroke. But NumericUpDown's Text can be half-typed or invalid while the user types, and parsing it would duplicate the control's own validation. ValueChanged fires when the value is committed: on the arrows, the mouse wheel, or when focus leaves the box. For a summary line that is good enough and never shows garbage.

The arithmetic is done in decimal on the three Value properties and then cast to int. The largest possible total is (1440 + 1440) × 999 = 2,877,120 minutes, which fits easily in an int. The label would then show 47952時間0分. That is ugly but correct, and no wider than needed thanks to AutoSize. The smallest case is 0/0 with 1 repeat, which gives 0時間0分, the same text as the placeholder.

Two examples. With work 25, rest 5 and loops 4, the dialog today shows just the three numbers. With the new code the label reads "合計時間: 2時間0分". If the user then raises loops to 5, ValueChanged fires and the label becomes "合計時間: 2時間30分".

Nothing callers use changes. The public controls keep their names, ranges and defaults. The buttons keep their DialogResult values and stay bound as AcceptButton and CancelButton. The values read back after ShowDialog are exactly what they are today. The file's header comment describes the dialog's contents, so I extend it with one sentence about the total line. A test should pin down three things. First, a freshly constructed form shows 0時間0分. Second, setting the values to 25, 5 and 4 yields 2時間0分. Third, setting a value equal to the current one still leaves a correct label because of the constructor call.

@@ -1,8 +1,9 @@
 /*
  * Dialog for entering a task's category, name, work and rest minutes (0 to 1440 each) and repeat
  * count (1 to 999). The input controls are public so the caller fills them before ShowDialog and
- * reads them afterwards. OK and Cancel, bound to Enter and Esc, close it with the matching
- * DialogResult.
+ * reads them afterwards. A label under the inputs shows the total duration, (work + rest) times
+ * the repeat count, in hours and minutes and follows the values as they change. OK and Cancel,
+ * bound to Enter and Esc, close it with the matching DialogResult.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Label labelWork;
 		private System.Windows.Forms.Label labelRest;
 		private System.Windows.Forms.Label labelLoops;
+		private System.Windows.Forms.Label labelTotal;
 		public System.Windows.Forms.ComboBox comboBoxCategory;
 		public System.Windows.Forms.TextBox textBoxName;
 		public System.Windows.Forms.NumericUpDown numericUpDownWork;
@@ -43,6 +45,7 @@
 			this.labelWork = new System.Windows.Forms.Label();
 			this.labelRest = new System.Windows.Forms.Label();
 			this.labelLoops = new System.Windows.Forms.Label();
+			this.labelTotal = new System.Windows.Forms.Label();
 			this.comboBoxCategory = new System.Windows.Forms.ComboBox();
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.numericUpDownWork = new System.Windows.Forms.NumericUpDown();
@@ -90,6 +93,13 @@
 			this.labelLoops.Name = "labelLoops";
 			this.labelLoops.Text = "反復回数";
 			// 
+			// labelTotal
+			// 
+			this.labelTotal.AutoSize = true;
+			this.labelTotal.Location = new System.Drawing.Point(12, 150);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Text = "合計時間: 0時間0分";
+			// 
 			// comboBoxCategory
 			// 
 			this.comboBoxCategory.Location = new System.Drawing.Point(100, 12);
@@ -133,7 +143,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(104, 150);
+			this.buttonOK.Location = new System.Drawing.Point(104, 177);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 5;
@@ -143,7 +153,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(185, 150);
+			this.buttonCancel.Location = new System.Drawing.Point(185, 177);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 6;
@@ -156,12 +166,13 @@
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(272, 185);
+			this.ClientSize = new System.Drawing.Size(272, 212);
 			this.Controls.Add(this.labelCategory);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.labelWork);
 			this.Controls.Add(this.labelRest);
 			this.Controls.Add(this.labelLoops);
+			this.Controls.Add(this.labelTotal);
 			this.Controls.Add(this.comboBoxCategory);
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.numericUpDownWork);
@@ -188,6 +199,27 @@
 		public InputForm()
 		{
 			InitializeComponent();
+			this.numericUpDownWork.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
+			this.numericUpDownRest.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
+			this.numericUpDownLoops.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// Keeps the total duration label in step with the work, rest and repeat values.
+		/// </summary>
+		private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// Shows (work + rest) times the repeat count in hours and minutes.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			int total = (int)((this.numericUpDownWork.Value + this.numericUpDownRest.Value) * this.numericUpDownLoops.Value);
+			this.labelTotal.Text = string.Format("合計時間: {0}時間{1}分", total / 60, total % 60);
 		}
 	}
 }
